The action that opens the page for creating a section is hard to follow. It repeats the page setup that `EditView` already has, lists every setting taken from the parent section in the middle of its flow, and converts the tile colour in both directions with two differently written pieces of code that must agree on the byte order. Tidy this so that the shared setup and each colour conversion are stated once and the action reads as a short series of decisions. Nothing may change for users: same help links, inherited values, colours and page.

`Create` does four jobs in one body: it sets up the page, takes over the settings of a parent section, turns the stored tile colour into text, and turns a palette entry back into the stored integer. None of these is wrong today. The trouble is that a reader has to hold all the detail at once to see the few decisions the action makes, and that some of the detail is written twice in different shapes.

The page setup is the plainest repetition. `EditView` and `Create` both assign `ViewBag.Navigation` from the same `OnlySubmitOk` command set, and both build `ViewBag.HelpUrl` from the same long path, with only the last segment differing. If the help pages move, both strings have to be found and changed together. I want one method that takes the last segment and makes both assignments.

The tempting shortcut is to have `Create` finish by calling `EditView(model, true)`, but that would alter results. `EditView` links to `create_service` with an underscore, while `Create` links to `create-service` with a hyphen. `EditView` also sets `ViewBag.NoNav` to true and names the view by its full path, whereas `Create` ends with `View("Edit", model)`. One of the two help spellings is probably a slip, but I cannot tell from the code which page exists, so each caller keeps passing its own segment and `NoNav` stays in `EditView` alone.

The colour code is where a mistake is most likely. The stored integer keeps red in the low byte, and the view wants `#RRGGBB`. Going to text, the present code builds one `Color` from the integer, builds a second with red and blue exchanged, and formats that. Going back, it parses the text into a `Color`, formats the bytes in the order blue, green, red, and parses that string as a hexadecimal number. These are inverse operations, yet nothing in their shape says so, and the rule about the low byte is explained in two separate comments.

I will give each direction a small private static method and keep them next to each other. The outward one reads the integer with `Color.FromArgb` and writes `B`, `G`, `R` directly, which makes the second `Color` unnecessary. The inward one still uses `ColorTranslator.FromHtml`, then puts blue in bits 16 to 23, green in bits 8 to 15 and red in the low byte. That is the number the old hexadecimal string spelled out, without the trip through text.

A worked value shows the equivalence. For a parent whose `TileColor` is 13395507, which is 0xCC6633, `FromArgb` gives R as CC, G as 66 and B as 33. The present lines exchange R and B and print `#3366CC`; the new method prints B, G, R and arrives at the same `#3366CC`. For a first palette entry with the value `FF0000`, the present lines build the string `0000FF` and parse it to 255, and the new expression gives 0, 0 and 255 combined, which is also 255.

The framework has `ColorTranslator.FromOle` and `ToOle`, which deal in the same layout, and I considered them. `FromOle` gives a special meaning to some values with high bits set, because it also represents system colours. The present code simply ignores the top byte by reading only R, G and B, and the new outward method does the same, so an integer with something in that byte yields the same text as before. Keeping `FromHtml` on the way in likewise means that an odd palette value is accepted or rejected as it is now.

In the palette branch, the first entry is fetched twice with `FirstOrDefault`, and a comment has to explain why the result cannot be null. Inside a branch guarded by `Any()`, `First()` says this by itself, so I fetch the entry once into a local, mark it `Selected` and read its `Value`. That drops one read of `AllColors`, which should not matter, since the property is presumably a plain list of choices. The integer is still derived from `model.TileColorHex` after it is assigned, as today.

The remaining branch uses `tHdSection.DefaultTileColor` and builds its text from `TileColorHexaString`. It looks like a candidate for the new outward method too, but that property belongs to the model and I would have to check that it formats identically in every case. Two plain assignments are not worth that risk, so I leave them.

The parent block is a straight list: the new section's `iHdSectionId` is set to 0, the parent id is recorded, and nine settings are copied. Moving the list into its own method does not shorten it, but it gives it a name and leaves the `parentSectionId != 0` test with one call under it. I pass the id and let the method load the parent itself, so the order of the load and the assignments is exactly what it is now. `TileColor` is among the copied values, so the call must stay ahead of the colour test that follows it, and it does.

Callers should notice nothing. `EditView(model, isNew)` is called from another part of the controller, so its signature and its two help segments stay put. `Create(int parentSectionId)` keeps its signature as well. The new methods are private, so MVC does not expose them as actions. As the class is partial, I still have to check that no other part already uses one of the new names.

Tests should pin down what `Create` returns, not the helpers. A parent with `TileColor` 255 should give `#FF0000` and keep 255; one with 13395507 should give `#3366CC`. With no parent and a palette starting at `3366CC`, the model should hold `#3366CC` and 13395507. An asymmetric colour matters here, because a grey would pass even with red and blue mixed up. A check on the help segment for each entry point would guard the underscore and hyphen difference against a well-meant clean-up.

@@ -27,8 +27,7 @@
         /// </summary>
         private ActionResult EditView(SectionEditModel model, bool createSection)
         {
-            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitOk);
-            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/service/" + (createSection ? "create_service" : "edit"));
+            SetEditViewBag(createSection ? "create_service" : "edit");
             ViewBag.NoNav = true;
             return View(@"~/Views/Section/Edit.cshtml", model);
         }
@@ -36,26 +35,14 @@
         [AccessAuthorize(Roles = "Administrator,SettingsManager")]
         public ActionResult Create(int parentSectionId)
         {
-            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitOk);
-            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/service/create-service");
+            SetEditViewBag("create-service");
             SectionEditModel model = new SectionEditModel();
             model.ShowInServiceCatalog = true;
             // Zero means a top-level section. Otherwise the model takes the parent's settings, and
             // iHdSectionId is set to 0 for the section being created.
             if (parentSectionId != 0)
             {
-                var parentSection = SectionEditModel.Get(parentSectionId);
-                model.iHdSectionId = 0;
-                model.liHdSectionParentHdSectionId = parentSectionId;
-                model.sHdSectionMessageTagPrefix = parentSection.sHdSectionMessageTagPrefix;
-                model.sHdSectionMessageTagSuffix = parentSection.sHdSectionMessageTagSuffix;
-                model.sHdSectionEmail = parentSection.sHdSectionEmail;
-                model.sHdSectionPhone = parentSection.sHdSectionPhone;
-                model.TicketTypeId = parentSection.TicketTypeId;
-                model.TileColor = parentSection.TileColor;
-                model.sHdSectionUserShowFields = parentSection.sHdSectionUserShowFields;
-                model.nHdSectionUserReopenDays = parentSection.nHdSectionUserReopenDays;
-                model.liHdSectionBuildingId = parentSection.liHdSectionBuildingId;
+                InheritParentSettings(model, parentSectionId);
             }
             else
             {
@@ -65,24 +52,16 @@
 
             if (model.TileColor.HasValue)
             {
-                // The stored integer keeps red in the low byte, so red and blue are swapped before
-                // the hex text is built. For example, 0x0000FF becomes #FF0000.
-                System.Drawing.Color originalColor = System.Drawing.Color.FromArgb(model.TileColor.Value);
-                System.Drawing.Color swappedColor = System.Drawing.Color.FromArgb(originalColor.B, originalColor.G, originalColor.R);
-                model.TileColorHex = "#" + swappedColor.R.ToString("X2") + swappedColor.G.ToString("X2") + swappedColor.B.ToString("X2");
+                model.TileColorHex = TileColorToHex(model.TileColor.Value);
             }
             else if (model.AllColors.Any())
             {
                 // With no parent colour, the first palette entry is preselected; with no live service's colour
                 // (a new database), the default tile colour (below).
-                model.AllColors.FirstOrDefault().Selected = true;
-                // FirstOrDefault cannot return null here because Any() was checked just above.
-                model.TileColorHex = "#" + model.AllColors.FirstOrDefault().Value;
-                Color C = ColorTranslator.FromHtml(model.TileColorHex);
-                // Reverses the swap so the integer matches the stored layout: #FF0000 gives the
-                // hex text 0000FF, which parses to 255.
-                var hexColor = C.B.ToString("X2") + C.G.ToString("X2") + C.R.ToString("X2");
-                model.TileColor = int.Parse(hexColor, System.Globalization.NumberStyles.HexNumber);
+                var firstColor = model.AllColors.First();
+                firstColor.Selected = true;
+                model.TileColorHex = "#" + firstColor.Value;
+                model.TileColor = TileColorFromHex(model.TileColorHex);
             }
             else
             {
@@ -90,6 +69,55 @@
                 model.TileColorHex = "#" + model.TileColorHexaString;
             }
             return View("Edit", model);
+        }
+
+        /// <summary>
+        /// Sets the OK submit command and the help link of the Edit view; helpPage is the last
+        /// segment of the help path.
+        /// </summary>
+        private void SetEditViewBag(string helpPage)
+        {
+            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitOk);
+            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/service/" + helpPage);
+        }
+
+        /// <summary>
+        /// Places a new section under the given parent and copies the settings it takes from it.
+        /// </summary>
+        private static void InheritParentSettings(SectionEditModel model, int parentSectionId)
+        {
+            var parentSection = SectionEditModel.Get(parentSectionId);
+            model.iHdSectionId = 0;
+            model.liHdSectionParentHdSectionId = parentSectionId;
+            model.sHdSectionMessageTagPrefix = parentSection.sHdSectionMessageTagPrefix;
+            model.sHdSectionMessageTagSuffix = parentSection.sHdSectionMessageTagSuffix;
+            model.sHdSectionEmail = parentSection.sHdSectionEmail;
+            model.sHdSectionPhone = parentSection.sHdSectionPhone;
+            model.TicketTypeId = parentSection.TicketTypeId;
+            model.TileColor = parentSection.TileColor;
+            model.sHdSectionUserShowFields = parentSection.sHdSectionUserShowFields;
+            model.nHdSectionUserReopenDays = parentSection.nHdSectionUserReopenDays;
+            model.liHdSectionBuildingId = parentSection.liHdSectionBuildingId;
+        }
+
+        /// <summary>
+        /// Converts the stored integer, which keeps red in the low byte, to #RRGGBB text.
+        /// For example, 0x0000FF becomes #FF0000.
+        /// </summary>
+        private static string TileColorToHex(int tileColor)
+        {
+            // FromArgb expects blue in the low byte, so B holds the red part and R the blue one.
+            Color stored = Color.FromArgb(tileColor);
+            return "#" + stored.B.ToString("X2") + stored.G.ToString("X2") + stored.R.ToString("X2");
+        }
+
+        /// <summary>
+        /// Reverses TileColorToHex: #FF0000 becomes 255.
+        /// </summary>
+        private static int TileColorFromHex(string tileColorHex)
+        {
+            Color color = ColorTranslator.FromHtml(tileColorHex);
+            return (color.B << 16) | (color.G << 8) | color.R;
         }
 
         [HttpPost]
